Deleting a favorite set from the search panel is final. The stored selections are gone the moment the set leaves the list, so one wrong click costs the user a selection that has to be put together again by hand. It should be possible to bring back the set that was removed last, with its selections and at the place it had. The panel needs to know beforehand whether that is possible and which set it concerns. A newer set stored under the same name must never be overwritten. Saved settings must look the same as today.

Removal today is a single call: Remove hands its argument to the list, and the list drops the first entry that compares equal. The header says sets compare equal by Name only, so the argument is really just a key. Nothing in SetList holds on to the entry that goes, and the method returns nothing, so a caller cannot learn what was lost either.

That matters because of how the method gets called. TableBuilder passes a freshly built Set with only its Name filled in, so the caller does not hold the selections in the object it passes. After the call the stored FeatureList is probably unreachable from anywhere, unless Current happens to carry a copy of the same set. A remedy on the caller's side would have to fetch the stored set first, and every caller would have to remember to do it. SetList is the one place that has the stored entry in hand at the right moment, so the memory belongs here.

I keep the entry itself and its index in two private fields, and add RestoreRemoved to put it back. For that, Remove has to look up the index first and then take the entry out by position, instead of leaving both to the list's own Remove. The lookup uses the same equality, so the same entry goes as before, and an unknown name still changes nothing. It is important to keep Sets[index] and not the argument: keeping the argument would bring back a set with the right name and no selections, which is worse than no restore at all.

Take a list holding Tools, Pipes and Valves in that order, and a call to Remove with a Set that has only the name Pipes. Under the present lines the list becomes Tools, Valves, and the selections of Pipes are gone. Under the new lines the list is also Tools, Valves, but the stored Pipes entry is remembered with index 1. RestoreRemoved inserts it there, the list reads Tools, Pipes, Valves again, and the selections are the stored ones. A second call returns false, because the remembered entry is cleared once it is back.

Only one removed set is remembered. A whole history would need a limit, a rule for names that come and go several times, and some way for the panel to present it. The mishap worth covering is the wrong click noticed right away, and one slot covers it. If Tools is removed after Pipes, then Tools is what can come back. A Remove that finds nothing returns early and leaves the slot alone, so a stray call with an unknown name does not use up the user's chance.

The awkward case is a name that has been reused. ActivateSet stores the current selections under an unknown name at once, and a name that was just removed is unknown in that sense. After removing Pipes and activating Pipes, the list holds a new Pipes entry. Inserting the old one as well would break the rule of one set per name, and replacing the new one would destroy something the user has just stored. So restoring is refused while an equal set is in the list, and I say so in the comment on ActivateSet, since that is where it is easiest to run into.

The position needs some care too. Sets is a public list with a public setter, so it may have been shortened or replaced since the removal. With a remembered index of 2 and only one entry left, a plain insert at 2 would throw; taking the smaller of the index and the count places the set at 1, the end. The index is a position and not a link to neighbours: if another set is stored again in between and moves to the end, the restored set returns to the same number, though perhaps beside different sets. I think that is good enough for a list of favorites.

The panel needs to enable a command and label it, so there are two read-only properties, CanRestoreRemoved and RemovedName. I considered letting a null name mean that nothing can be restored, but Name is an ordinary settable string, and a set with an empty or null name could be in the list. A separate flag leaves no doubt. RemovedName gives an empty string when there is nothing to bring back, and a caller that wants to use the name after restoring has to read it first.

Restoring leaves Current alone. Someone may have edits in progress there, and quietly reloading would discard them. The consequence is that if Current was reset under the removed name in the meantime, it will differ from the restored entry until the caller runs ActivateSet with that name. That choice belongs to the panel, and the comment on the method points to it.

Saved data has to stay as it is. The class is marked Serializable and is also written as XML. Private fields do not reach the XML, and NonSerialized keeps them out of binary serialization as well. The two properties have no setter, so the XML serializer would pass over them anyway; I still mark them XmlIgnore, as Current is, to make the intent plain. The removed set therefore lives only as long as the list object, and a reloaded list offers nothing to restore.

A test should pin down the Pipes example with a name-only argument, checking both the order and the selections after restoring. It should also check that a second restore returns false, that removing an unknown name keeps the earlier offer, that a reused name blocks the restore and leaves the newer set intact, and that a shortened list puts the set at the end without throwing. Comparing the XML of a list before and after a remove and restore guards the stored format.

@@ -3,7 +3,8 @@
  * Sets compare equal by Name only, and Add replaces a set of the same name, so the list holds one
  * set per name. ActivateSet loads a deep copy of a stored set into Current. HasChanges compares
  * Current with its stored set or with an empty default. AcceptChanges stores a copy of Current and
- * RejectChanges reloads it. Current is excluded from XML serialization.
+ * RejectChanges reloads it. RestoreRemoved puts back the set that Remove took out last. Current and
+ * the removed set are excluded from XML serialization.
  */
 using Renraro.Formatters;
 using System;
@@ -43,13 +44,23 @@
 
     [Serializable]
     public class SetList {
+        /// <summary>
+        /// The stored set taken out by the last Remove, or null, and the index it had. Neither is
+        /// serialized, so a reloaded list has nothing to restore.
+        /// </summary>
+        [NonSerialized]
+        private Set removed;
+        [NonSerialized]
+        private int removedIndex;
+
         public SetList() {
             Sets = new List<Set>();
             Current = new Set();
         }
         /// <summary>
         /// Stores a deep copy, so later edits to the argument do not reach the list. A set with the
-        /// same name is removed first and the copy is appended at the end.
+        /// same name is removed first and the copy is appended at the end. A set replaced this way is
+        /// not kept for RestoreRemoved.
         /// </summary>
         public void Add(Set set) {
             var copy = set.DeepCopy();
@@ -58,8 +69,32 @@
             }
             Sets.Add(copy);
         }
+        /// <summary>
+        /// Takes out the stored set that has the name of the argument and keeps it for
+        /// RestoreRemoved, in place of any set kept before. The argument itself is not kept, since
+        /// it may carry nothing but the name.
+        /// </summary>
         public void Remove(Set set) {
-            Sets.Remove(set);
+            var index = Sets.IndexOf(set);
+            if (index < 0) {
+                return; // nothing taken out => a set removed earlier can still be restored.
+            }
+            removed = Sets[index];
+            removedIndex = index;
+            Sets.RemoveAt(index);
+        }
+        /// <summary>
+        /// Puts the set removed last back at the index it had, or at the end if the list is shorter
+        /// by now. Returns false and changes nothing if CanRestoreRemoved is false. Current is left
+        /// alone; call ActivateSet to load the restored set.
+        /// </summary>
+        public bool RestoreRemoved() {
+            if (!CanRestoreRemoved) {
+                return false;
+            }
+            Sets.Insert(Math.Min(removedIndex, Sets.Count), removed);
+            removed = null;
+            return true;
         }
         /// <summary>
         /// A Current with an empty name never counts as changed. For a name not yet stored, any
@@ -90,7 +125,8 @@
         }
         /// <summary>
         /// For an unknown name, the current selections are copied under that name and stored at
-        /// once, so the name exists in Sets afterwards.
+        /// once, so the name exists in Sets afterwards. The name of a removed set is unknown too;
+        /// storing it here does not bring the old selections back and blocks RestoreRemoved.
         /// </summary>
         public void ActivateSet(string setName) {
             var current = new Set() { Name = setName };
@@ -106,5 +142,20 @@
         public List<Set> Sets { get; set; }
         [XmlIgnore]
         public Set Current { get; set; }
+        /// <summary>
+        /// False if no set was removed, if it is already back, or while another set with its name
+        /// is stored, so that a newer set is never overwritten or doubled.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanRestoreRemoved {
+            get { return removed != null && !Sets.Contains(removed); }
+        }
+        /// <summary>
+        /// Name of the set RestoreRemoved would put back, or an empty string if there is none.
+        /// </summary>
+        [XmlIgnore]
+        public string RemovedName {
+            get { return CanRestoreRemoved ? removed.Name : ""; }
+        }
     }
 }
